Row knows its languages in several separate places. Reading by two-letter code goes through a long nested chain that repeats the same trim logic for every language, reading by position keeps its own order, the language count is a fixed number, and the debug text spells every language out again. A new language, or a slip in one place, can leave them disagreeing without any warning. Please make the code order live in one place that code lookup, the count and the debug text all follow. Every result, error message and placeholder callers get today must stay the same.

Row offers two ways to read a translation: by position, in the order en, fr, it, es, pl, pt, and by two-letter code. They are meant to be two views of the same data, yet GetStringData never consults the positional side. It compares colID with each code in turn and picks the field itself, so the pairing of code and text is stated independently of the pairing of position and text.

The shape of GetStringData makes this worse than it needs to be. Each language sits inside the else of the previous one, so the check for an empty code ends up inside six nested else blocks. Every level also carries its own copy of the decision whether to trim. To confirm that the six branches behave alike, I have to read all of them, and the only real differences are a code and a field name.

Two more places restate the same knowledge. Length returns the literal 6, and its comment says that adding a language means changing both places, meaning the count and the positional cases. That advice is incomplete, because the code chain and ToString need the language as well. Someone who follows the comment faithfully ends up with a language that can be read by position but is rejected by code and is missing from the debug text.

The underlying need is therefore one ordered statement of the codes. I put it in Row as a private static array, languageCodes, holding en, fr, it, es, pl and pt in that order. The place of a code in the array is its position, which matches the order the header already documents. It is static because the list belongs to the type and not to any single row, and private because nobody outside has to learn about it.

GetStringData then becomes a lookup. Array.IndexOf finds the position of colID, and if there is one, the call goes on to GetStringDataByIndex with the same trim argument. That method is already documented as calling Trim on the selected field when trim is true, so the choice between raw and trimmed text no longer has to be made again for every code. Using Array by its short name calls for the System import at the top.

The failure path needs care. I could pass the result of the lookup straight on and let the positional method deal with -1, but that would log the out-of-range message instead of the language message, and an empty code would lose its separate NO LANGUAGE result. So GetStringData handles the not-found case itself: it checks for an empty code first, then falls through to the general error. Both log texts and both placeholders keep their exact wording.

Take a row whose Portuguese text is " Olá " and a call with "pt". Under the present lines five comparisons fail, the sixth matches, and the trimmed field gives "Olá"; with trim false it gives " Olá " untouched. Under the new lines the lookup yields 5, and GetStringDataByIndex(5, trim) returns the same two values. For "en" the lookup yields 0, which is a valid position, so the test has to be for zero or more and not for greater than zero.

Now take "EN". At present it equals none of the six codes and is not empty, so it logs that the language variable doesn't match any accepted language and returns UNKNOWN LANGUAGE. With the array, string equality is still exact and case-sensitive, the lookup gives -1, and the same log and text follow. A null code behaves the same way: searching for null in an array of non-null strings is legal and gives -1, null is not equal to the empty string, and the result is again UNKNOWN LANGUAGE.

Length now returns the size of the array. Its value is still 6, so anything looping up to it sees no difference. What changes is what it means: the count follows the list instead of being a number that somebody must remember to raise. I rewrite its comment accordingly, since the old wording about a fixed 6 and two places would be false.

ToString can follow the same list. It writes the ID part first, then one braced part per code, each ending in a brace and a space, which reproduces the present format including the trailing space. It asks for each text with trim false, because the output shows raw fields today. A null field still prints as nothing between its label and its brace, since concatenating null adds no characters. The loop builds a few more intermediate strings than the single expression, which I accept for what is probably diagnostic output.

I considered going further and replacing the six fields with an array of texts, which would remove the positional cases as well. That is tempting, but it touches storage, construction and both readers at once, and it makes each field harder to recognise by name. The disagreement I care about comes from the codes being repeated, and a single list settles that. I also passed over a dictionary from code to position, because it would need a second structure to give the order back to ToString.

One dependency remains, and I want it written down. If somebody adds a code to the array without a matching positional case, that code is found but GetStringDataByIndex has nothing to return for it and treats it as out of range. That is at least a logged error and not a silent gap. The comment on the array names the steps for adding a language, and the comment on GetStringDataByIndex says its cases must follow the array.

Callers need no adjustment. MSG passes the current language to GetStringData and uses the returned text, and the translation tables build rows with the ID and six strings; neither the method signature nor the constructor changes. The existing tests that read "en", "fr" and "es" from a row keep their meaning. A row holding a null text still fails when trimmed, as the present branches do, only one call deeper.

A useful test would build one row with six distinct texts, some with surrounding spaces, and check that each code returns the same value as its position, both trimmed and raw. That pins the agreement between the array and the cases, which is the one thing a careless reordering could break. I would add "EN", null and an empty code for their placeholders, check that Length is 6, and compare ToString with the full expected string so that the spacing cannot drift.

@@ -4,8 +4,10 @@
  * language from it in one of two ways. It can pass a position (0 en, 1 fr, 2 it, 3 es, 4 pl, 5 pt)
  * to the indexer or GetStringDataByIndex, or pass a two-letter code to GetStringData. Both ways
  * trim surrounding whitespace unless told not to. For an unrecognised language they log a Unity
- * error and return placeholder text rather than a translation.
+ * error and return placeholder text rather than a translation. The order of the codes is written
+ * once, in Row.languageCodes, and code lookup, Length and ToString all follow it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
     public class Row
     {
+        /// <summary>
+        /// The place of a code in this list is its language index. Adding a language means adding
+        /// its code here, its field and constructor parameter, and its case in
+        /// GetStringDataByIndex.
+        /// </summary>
+        private static readonly string[] languageCodes = { "en", "fr", "it", "es", "pl", "pt" };
+
         /// <summary>
         /// Values are stored exactly as passed, so any whitespace is kept here and only removed
         /// when a getter trims on read.
@@ -55,7 +64,8 @@
         /// <summary>
         /// Any index outside 0 to 5, negative ones included, falls to the default case. For
         /// example, index 6 logs "[0-5]" and returns "UNKNOWN LANGUAGE". With trim true the
-        /// selected field must be non-null, since Trim is called on it.
+        /// selected field must be non-null, since Trim is called on it. GetStringData and ToString
+        /// read through this method too, so the cases must keep the order of languageCodes.
         /// </summary>
         public string GetStringDataByIndex(int index, bool trim = true)
         {
@@ -106,12 +116,12 @@
         }
 
         /// <summary>
-        /// This is fixed at 6 to match cases 0 to 5 above, and adding a language means changing
-        /// both places.
+        /// The number of languages, taken from languageCodes. GetStringDataByIndex needs one case
+        /// for each of them.
         /// </summary>
         public int Length
         {
-            get { return 6; }
+            get { return languageCodes.Length; }
         }
 
         /// <summary>
@@ -139,82 +149,20 @@
         /// </summary>
         public string GetStringData(string colID, bool trim = true)
         {
-            if (colID == "en")
+            int index = Array.IndexOf(languageCodes, colID);
+            if (index >= 0)
             {
-                if (!trim)
-                {
-                    return _en;
-                }
-                return _en.Trim();
+                return GetStringDataByIndex(index, trim);
             }
-            else
+            // Unknown codes are reported here, not passed on as -1, so the message speaks of the
+            // language code and not of an index.
+            if (colID == "")
             {
-                if (colID == "fr")
-                {
-                    if (!trim)
-                    {
-                        return _fr;
-                    }
-                    return _fr.Trim();
-                }
-                else
-                {
-                    if (colID == "it")
-                    {
-                        if (!trim)
-                        {
-                            return _it;
-                        }
-                        return _it.Trim();
-                    }
-                    else
-                    {
-                        if (colID == "es")
-                        {
-                            if (!trim)
-                            {
-                                return _es;
-                            }
-                            return _es.Trim();
-                        }
-                        else
-                        {
-                            if (colID == "pl")
-                            {
-                                if (!trim)
-                                {
-                                    return _pl;
-                                }
-                                return _pl.Trim();
-                            }
-                            else
-                            {
-                                if (colID == "pt")
-                                {
-                                    if (!trim)
-                                    {
-                                        return _pt;
-                                    }
-                                    return _pt.Trim();
-                                }
-                                else
-                                {
-                                    if (colID == "")
-                                    {
-                                        Debug.LogError("The language variable is empty.");
-                                        return "NO LANGUAGE";
-                                    }
-                                    else
-                                    {
-                                        Debug.LogError("The language variable doesn't match any accepted language");
-                                        return "UNKNOWN LANGUAGE";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                Debug.LogError("The language variable is empty.");
+                return "NO LANGUAGE";
             }
+            Debug.LogError("The language variable doesn't match any accepted language");
+            return "UNKNOWN LANGUAGE";
         }
 
         /// <summary>
@@ -223,7 +171,12 @@
         /// </summary>
         public override string ToString()
         {
-            return "{ID : " + _ID + "} {en : " + _en + "} {fr : " + _fr + "} {it : " + _it + "} {es : " + _es + "} {pl : " + _pl + "} {pt : " + _pt + "} ";
+            string text = "{ID : " + _ID + "} ";
+            for (int i = 0; i < Length; i++)
+            {
+                text += "{" + languageCodes[i] + " : " + GetStringDataByIndex(i, false) + "} ";
+            }
+            return text;
         }
     }
 }
